When loading, refreshing, saving or deleting preset mapping values fails, the error gives no hint which preset, material or language was involved. A failed load or refresh also leaves the values in memory half filled, and a failed save can leave a new author and modify time on a value that was never stored. Failures should raise an InvalidOperationException that identifies the affected value, preset or language and keeps the underlying cause. Values already in memory should stay as they were. Invalid values must still be skipped on save, and successful operations must behave as today.

I start with the broker, because that is where a failure does the most damage. ReadPresetValues assigns a fresh PresetValueList to PresetValues and only then goes through the languages. Each language is selected and handed to AddDataCollection, which writes straight into the published list. If anything throws on the way, the good list is already gone and the replacement holds only what was read before the error.

Suppose there are two languages with ids 1 and 2, and reading the second one throws. Today PresetValues ends up with just the values of language 1, and anyone who catches the exception and carries on works with an incomplete set that looks complete. The call to ResetProdMappingList after the loop is also never reached, so whatever it resets probably still reflects the earlier values. The list and its dependants disagree, and nothing says so.

Refresh has the same flaw on a smaller scale. It removes every value of the preset, then queries, then adds the rows one by one. Take preset P1 with three loaded values and a second row that cannot be turned into a value: today the list finishes with one value for P1 instead of three. If the query itself fails, it finishes with none. For a method called from the configuration dialog, losing good data because a reload failed is the wrong way round.

The remedy in both cases is to do the risky work first and touch the shared state last. ReadPresetValues gathers into a local list and assigns PresetValues only when every language has been read. Refresh collects the new values in a local list, and only after that removes the old ones and adds the replacements. With the same inputs, the failed read leaves the previous list in place and the failed refresh leaves P1 with its three values. Because nothing has changed in memory, skipping the reset on failure becomes correct rather than accidental.

I considered restoring a saved copy in a catch block instead. That would also work, but other code could see the half-filled list in the meantime, and the restore itself would be one more thing to get right. Refresh should also keep modifying the existing list instance rather than swap it, since that is what it does now and a holder of the list may rely on it. ReadPresetValues keeps its own habit of publishing a new instance, so a holder of the old one keeps the old data as before.

On a very first load that fails, the outcome differs slightly: the list stays at whatever it was before, where today it would hold a fragment. I think that is the better answer. A fragment depends on the order of languages and rows, so nobody can sensibly build on it, and the caller gets an exception either way.

The second half of the problem is the messages. A conversion error on one row surfaces today as whatever the constructor throws, which may well be a bare null reference. I want each layer to add what it knows. The row conversion knows the preset, material, context, source and type; the loop in ReadPresetValues knows the language; Refresh knows the preset id. For a bad row in language 2 the text then begins with "The preset values for language '2' could not be loaded." and continues with the row's own sentence and the underlying message. I repeat the inner message in the outer text because a dialog often shows only the top one, and I keep the inner exception for the stack trace.

The source id belongs in that description even though the key used for delete markers leaves it out. Two rows that differ only in source share a marker key, but someone looking for the broken row in the database needs to tell them apart. The marker key itself stays exactly as it is, because it decides which rows are hidden, and this work has no business changing that.

Saving needs the same treatment. WriteToDB returns quietly for an invalid value and then looks up the row by preset, material, project, language, context, source and type. A database error from there on carries none of that. I keep the override as a thin shell that does the validity check and the error translation, and move the actual row work into a private method. That avoids indenting the whole body under a try and keeps the happy path readable.

There is also a side effect to undo. When the row counts as modified, Username is set on the value as well as on the row, and this happens ahead of the save. The modify time is stamped together with it. If the save then fails, the value in memory claims a change by the current user that the database does not know about. For a value whose Username is "A", a failed save by user "B" leaves "B" today. Remembering both properties before the attempt and putting them back in the catch leaves "A" and the old time.

I leave the silent skip of invalid values alone, tempting as it is to turn it into an error. The preset class saves mappings by building a value from each one and calling Save on it. An exception for an incomplete mapping would probably stop that midway, where today it just passes over it. That would be a different decision from making real failures understandable.

RemoveFromDB has no validity check and dereferences Material and Context directly, so a value without either of them fails with a null reference. It should say plainly that the material or context is missing. I check only those two rather than call IsValid, because IsValid also applies rules from the base class, and a value that breaks one of those can be deleted today and must remain deletable. The boolean result of DeleteMappingCollection is passed through unchanged.

What callers will notice is the exception type. I use InvalidOperationException because it is standard and needs no new public type. The risk is a handler somewhere, for example in the base class around saving, that catches a specific database exception; that has to be checked, and such a handler would need to look at the inner exception. Creating the data collection in ReadPresetValues, and fetching the language list, stay outside the translation, since no language is involved at that point. An error there passes through as it is, and the published list is untouched.

Tests should pin down the state as much as the text. A load that fails on a later language must leave PresetValues as the same instance with the same contents, and a failing refresh must leave the count for that preset unchanged. A failing save must keep the old Username and ModifyDateTime and expose the cause as InnerException. Deleting a value without a material must raise the new message, and saving an invalid value must still do nothing. The success path deserves a case too: after a refresh, only the freshly read values of that preset remain, in row order.

@@ -62,6 +62,16 @@
 
 		public override string ToString() { return PresetId + " - " + base.ToString(); }
 
+		/// <summary>
+		/// Names the fields that identify a preset value, for use in error messages. Missing parts
+		/// appear as empty quotes.
+		/// </summary>
+		internal static string DescribeKey(string presetId, string materialGuid, string context, object sourceId, object typeId) {
+			return $"preset '{presetId}', material '{materialGuid}', context '{context}', source '{sourceId}', type '{typeId}'";
+		}
+
+		string DescribeKey() { return DescribeKey(PresetId, Material?.Guid, Context?.Name, SourceId, TypeId); }
+
 		public override bool Is(CadMatProdMappingMod mapping) {
 			if (mapping == null) return false;
 
@@ -77,6 +87,23 @@
 			// An invalid value is skipped silently.
 			if (!IsValid()) return;
 
+			var previousUsername = Username;
+			var previousModifyDateTime = ModifyDateTime;
+			try {
+				WriteRowToDB(languageState);
+			} catch (Exception ex) {
+				// The stamp may already be on this value although the row was not stored.
+				Username = previousUsername;
+				ModifyDateTime = previousModifyDateTime;
+				throw new InvalidOperationException($"The preset value could not be saved ({DescribeKey()}). {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Fills and saves the row of a valid value. Errors are passed on to WriteToDB, which adds
+		/// the key of the value to them.
+		/// </summary>
+		void WriteRowToDB(int languageState) {
 			var dcMap = DB.Get().NewDataCollectionMatProdMappingPresetValue();
 			dcMap.Select(PresetId, Material.Guid, ProjectId, DB.Get().LanguageInfo.Id, Context.Name, SourceId, TypeId);
 			// The existing row for the current language is updated, or a new one is created.
@@ -99,7 +126,8 @@
 			doNewMap.LanguageState.Value = languageState;
 
 			// Username and modify time are restamped only when a field changed, so an unchanged
-			// rewrite keeps the previous author.
+			// rewrite keeps the previous author. The stamp is set on this value before the row is
+			// saved; WriteToDB(int) takes it back when saving fails.
 			if (doNewMap.IsModified()) {
 				doNewMap.Username.Value = WindowsIdentity.GetCurrent().Name;
 				Username = doNewMap.Username.Value;
@@ -129,10 +157,20 @@
 		}
 
 		public override bool RemoveFromDB() {
-			var dcMap = DB.Get().NewDataCollectionMatProdMappingPresetValue();
-			dcMap.Select(PresetId, Material.Guid, ProjectId, DB.Get().LanguageInfo.Id, Context.Name, SourceId, TypeId);
-			// Only the current language's row for this key is deleted.
-			return DeleteMappingCollection(dcMap);
+			// The row is looked up by material and context. Other invalid values can still be
+			// deleted, so IsValid is not asked here.
+			if (Material == null || Context == null) {
+				throw new InvalidOperationException($"The preset value cannot be deleted because its material or context is missing ({DescribeKey()}).");
+			}
+
+			try {
+				var dcMap = DB.Get().NewDataCollectionMatProdMappingPresetValue();
+				dcMap.Select(PresetId, Material.Guid, ProjectId, DB.Get().LanguageInfo.Id, Context.Name, SourceId, TypeId);
+				// Only the current language's row for this key is deleted.
+				return DeleteMappingCollection(dcMap);
+			} catch (Exception ex) {
+				throw new InvalidOperationException($"The preset value could not be deleted ({DescribeKey()}). {ex.Message}", ex);
+			}
 		}
 
 		public override bool CopyFrom(CadModBase o) {
@@ -207,33 +245,62 @@
 		public static PresetValueList PresetValues { get; private set; } = new PresetValueList();
 
 		public static void ReadPresetValues() {
-			// A new list replaces the old one, so any holder of the previous instance keeps the
-			// old data.
-			PresetValues = new PresetValueList();
+			// The values are gathered in a separate list, so a failure in any language leaves the
+			// published list untouched.
+			var loadedValues = new PresetValueList();
 
 			var deletedMappings = new List<string>();
 			var dcPresetValues = DB.Get().NewDataCollectionMatProdMappingPresetValue();
 			foreach (var lang in DB.Get().LanguageInfoList) {
-				dcPresetValues.Select(lang.Id, 0);
-				// deletedMappings is shared across languages, so a delete marker in an earlier
-				// language hides the same key in every later language.
-				AddDataCollection(dcPresetValues, ref deletedMappings);
-			}
+				try {
+					dcPresetValues.Select(lang.Id, 0);
+					// deletedMappings is shared across languages, so a delete marker in an earlier
+					// language hides the same key in every later language.
+					AddDataCollection(loadedValues, dcPresetValues, ref deletedMappings);
+				} catch (Exception ex) {
+					throw new InvalidOperationException($"The preset values for language '{lang.Id}' could not be loaded. {ex.Message}", ex);
+				}
+			}
+
+			// The new list replaces the old one, so any holder of the previous instance keeps the
+			// old data.
+			PresetValues = loadedValues;
 			CadVariantBroker.CadVariant?.ResetProdMappingList();
 		}
 
 		public static void Refresh(string presetId) {
-			// Every value for the preset is dropped, then reloaded from the database.
+			// All rows are read before anything is dropped, so a failure leaves the loaded values
+			// of the preset as they were.
+			var loadedValues = new List<CadMatProdMappingPresetValueMod>();
+			try {
+				var dcPresetValues = DB.Get().NewDataCollectionMatProdMappingPresetValue();
+				dcPresetValues.SelectPreset(presetId);
+				foreach (DataObjectMatProdMappingPresetValue doPresetValue in dcPresetValues) { loadedValues.Add(CreatePresetValue(doPresetValue)); }
+			} catch (Exception ex) {
+				throw new InvalidOperationException($"The values of preset '{presetId}' could not be reloaded. {ex.Message}", ex);
+			}
+
+			// Every old value for the preset is replaced by the rows just read.
 			PresetValues.RemoveAll(p => p is CadMatProdMappingPresetValueMod && (p as CadMatProdMappingPresetValueMod).PresetId == presetId);
-
-			var dcPresetValues = DB.Get().NewDataCollectionMatProdMappingPresetValue();
-			dcPresetValues.SelectPreset(presetId);
-			foreach (DataObjectMatProdMappingPresetValue doPresetValue in dcPresetValues) { PresetValues.Add(new CadMatProdMappingPresetValueMod(doPresetValue)); }
+			foreach (var presetValue in loadedValues) { PresetValues.Add(presetValue); }
 
 			CadVariantBroker.CadVariant?.ResetProdMappingList();
 		}
 
-		static void AddDataCollection(DataCollectionMatProdMappingPresetValue dcPresetValue, ref List<string> deletedMappings) {
+		/// <summary>
+		/// Builds the value for a row. When that fails, the error names the row.
+		/// </summary>
+		static CadMatProdMappingPresetValueMod CreatePresetValue(DataObjectMatProdMappingPresetValue doPresetValue) {
+			try {
+				return new CadMatProdMappingPresetValueMod(doPresetValue);
+			} catch (Exception ex) {
+				var key = CadMatProdMappingPresetValueMod.DescribeKey(doPresetValue.PresetId.Value, doPresetValue.Guid.Value,
+					doPresetValue.Context.Value, doPresetValue.SourceId.Value, doPresetValue.TypeId.Value);
+				throw new InvalidOperationException($"The preset value row could not be read ({key}). {ex.Message}", ex);
+			}
+		}
+
+		static void AddDataCollection(PresetValueList target, DataCollectionMatProdMappingPresetValue dcPresetValue, ref List<string> deletedMappings) {
 			foreach (DataObjectMatProdMappingPresetValue doPresetValue in dcPresetValue) {
 				// The key contains neither language nor source id, so rows differing only in those
 				// collide.
@@ -242,7 +309,7 @@
 					// The first occurrence of a key decides: a delete marker blocks all later rows
 					// with that key, otherwise the value is set into the list.
 					if (doPresetValue.LanguageState.Value == LanguageState.DeleteRec) deletedMappings.Add(data);
-					else PresetValues.Set(new CadMatProdMappingPresetValueMod(doPresetValue));
+					else target.Set(CreatePresetValue(doPresetValue));
 				}
 			}
 		}
